When the link to the CYNENIA reader drops during a read or a find, connecting again leaves the sled connected but idle: the trigger does nothing useful until some screen starts the operation again. Reconnecting to the same address after a dropped link should bring back the read or find that was set up, with the trigger mode last in force, before the connection status change is announced. It should survive failed reconnect attempts. Nothing should come back after a deliberate disconnect, after the operation was ended, or when connecting to a different address.

The factory already has the beginnings of a memory of what the reader is doing. BeginReading stores the settings it receives in readingSettings, BeginFinding stores what GetSettings returns in findingSettings, and each clears the other. But everywhere these two fields appear they are only assigned; nothing ever reads them. They could not restart anything anyway, because the upc and epc flags, the trigger choice and the find parameters are not kept beside them.

The gap shows in Connect. It returns early only when isConnected is set and the reader itself says it is connected. If the link has dropped without Disconnect being called, the flag is still true while Reader.IsConnected is false, so the call goes on. It then sets both settings fields to null, ends the command, connects and raises OnConnectionStatusChanged. The one state that could tell a dropped link from a fresh session is at hand at that point, and the method treats both alike.

Take a concrete run. Connect("reader-1") succeeds, then BeginReading(true, false, true, settings) starts a UPC read with barcode-only single pull. The radio link drops and the application calls Connect("reader-1") again. Under the present code the settings are wiped, the reader connects, the callback fires, and no BeginRead is sent. The user holds a sled that reports itself connected and has no read set up, unless whoever handles the status change happens to start one.

What I want to remember is the operation itself, not a handful of parameters. A single Action that builds the parameters and calls BeginRead or BeginFind covers both kinds, and the lambda keeps the arguments it was begun with. The alternative suggested by the existing fields is to add more of them, for upc, epc, find parameters and so on, plus a branch that picks the right kind on the way back. That gives several values that must stay consistent with one another, where one reference that is either null or usable does the job.

BeginReading and BeginFinding already share a sequence: abort, end, build parameters, begin, set the switch mode. Resuming needs exactly that sequence as well, so I move it into one private BeginOperation that takes the action and the trigger mode. The public methods keep their own try and catch with the same message text, so a bad settings object is still logged and swallowed as today. For a find, GetSettings still runs before the abort, so a failure to load settings leaves the running command alone, as it does now.

The moment of remembering matters. BeginOperation records the action only after it returns, so a read whose cast to ICyneniaReaderSettings fails, or one the reader refuses, is never stored. The call to EndCommand just before has already dropped the previous operation, which is right because the reader has been told to end it. The outcome matches what the catch blocks do today by clearing both fields, without needing those assignments.

The trigger mode is a separate piece of state, since SetTriggerPullMode is public and can be called while a read is set up. If I captured the mode inside the action, a resumed read would go back to the mode from its start. So the mode is recorded on its own: BeginOperation stores the requested one, and SetTriggerPullMode stores a new one once SetSwitchMode has accepted it. In the run above, if the mode is later changed to false, the reconnect issues the same read and then sets the mode to Other, not BarcodeOnlyOneSecond. A change that fails still returns false and is not replayed.

EndCommand is the caller's way of saying the operation is over, so it must forget it, and it must do so before talking to the reader. When the link is already down, reader.EndCommand may well throw, and a screen that is left at that moment would otherwise see its read come back on the next connect. AbortCommand stays as it is. It probably stops only the running action while the read stays set up for the next trigger pull, so an abort should not cancel a later resume.

Connect itself calls EndCommand, which now forgets. I therefore take the action first, and put it back straight after EndCommand and before Reader.Connect. That order lets it outlive a failed attempt: if the connect throws, the flag is still true from the first session, the address is unchanged and the operation is still there, so a second try can resume it. After a successful connect the resume looks at the field again and does not use the local copy, so an EndCommand that arrives while Reader.Connect is blocking still wins.

The address has to match too. With the same run, Connect("reader-2") after the drop takes nothing over, because the remembered address is "reader-1"; the second device starts clean, just as it does today. Starting a read on a different sled because another one lost its link would be a surprise. A first connect, or one after Disconnect, finds isConnected false and also starts clean. Disconnect needs no clearing of its own, since its EndCommand call already drops the operation.

I resume before OnConnectionStatusChanged is raised. ReaderFactory assigns that callback, and whatever sits behind it may start an operation of its own on reconnect. If it does, its BeginReading aborts and ends the resumed one and replaces it, so the handler has the last word. The other order would let the resume overwrite what the handler had just chosen.

A resume can fail as well, most likely because the link goes down again at once. It should neither turn a successful connect into a failure nor suppress the status change, so the error is logged in the same style as the others and Connect carries on. By then EndCommand has already cleared the field, so the failed resume puts the action back and the next reconnect tries again. An application that has lost interest can still call EndCommand to drop it.

Callers notice one thing only: after a dropped link, the same address comes back with its operation running. The signatures, the callback and the early return for a live connection stay the same. The battery check, which asks the reader for its level directly, has no part in this. What still needs checking is whether the code that handles a lost reader calls Disconnect before connecting again; if it does, that counts as deliberate and nothing is resumed.

Tests with a fake reader should pin the sequence. After a begun read and a dropped link, connecting to the same address should produce a second BeginRead with the same flags, followed by the last accepted switch mode, and then the status callback. The same should hold for a find, and after one Connect that throws followed by one that succeeds. No second begin should appear after EndCommand during the outage, even when the reader throws from it, nor after Disconnect, nor for another address. A handler that begins its own read should end up with that read as the active one.

@@ -50,8 +50,19 @@
         /// </summary>
         private ITagReaderFactory service;
         private CytaNo.IReader reader;
-        private ReaderSettings readingSettings;
-        private ReaderSettings findingSettings;
+        /// <summary>
+        /// Begins the current read or find with the values it was first begun with; null when none
+        /// is set up. Survives a dropped link, so that Connect can resume it.
+        /// </summary>
+        private Action activeOperation;
+        /// <summary>
+        /// Trigger mode that belongs to the active operation: true for barcode-only single pull.
+        /// </summary>
+        private bool barcodeOnSingleTriggerPull;
+        /// <summary>
+        /// Address of the last successful Connect; an operation is only resumed on this reader.
+        /// </summary>
+        private string connectedAddress;
         /// <summary>
         /// Tracks whether Connect succeeded; IsConnected asks the reader itself, so the two can
         /// differ.
@@ -221,26 +232,18 @@
         {
             try
             {
-                this.readingSettings = settings;
-                this.findingSettings = null;
-                // The running command is aborted and then ended before starting a new one; every
-                // call is tried, because each logs and swallows its own errors.
-                this.AbortCommand();
-                this.EndCommand();
-                // The cast throws when settings is not an ICyneniaReaderSettings; the catch then
-                // clears both stored settings.
-                var beginReadParameters = service.GetDefaultReadParametersFor1128Reader(upc, epc, (ICyneniaReaderSettings)settings);
-
-                this.reader.BeginRead(beginReadParameters);
-                // The switch mode is set after BeginRead, so the requested trigger behavior
-                // applies to the command that just started.
-                this.SetTriggerPullMode(scanBarcodeOnSingleTriggerPull);
-            }
-            catch (Exception e)
-            {
-                this.readingSettings = null;
-                this.findingSettings = null;
-
+                this.BeginOperation(
+                    () =>
+                    {
+                        // The cast throws when settings is not an ICyneniaReaderSettings; such a
+                        // read is never remembered.
+                        var beginReadParameters = service.GetDefaultReadParametersFor1128Reader(upc, epc, (ICyneniaReaderSettings)settings);
+                        this.reader.BeginRead(beginReadParameters);
+                    },
+                    scanBarcodeOnSingleTriggerPull);
+            }
+            catch (Exception e)
+            {
                 Log.Error("Unable to start reading data from Sled.: " + e.Message, e);
             }
         }
@@ -253,22 +256,19 @@
         {
             try
             {
+                // Loaded before the running command is stopped, so a failure here leaves it alone.
                 var readerSettings = this.GetSettings();
-                this.readingSettings = null;
-                this.findingSettings = readerSettings;
-                
-                this.AbortCommand();
-                this.EndCommand();
-                var beginFindParameters = service.GetDefaultFindParametersFor1128Reader(findParameters, (ICyneniaReaderSettings)readerSettings);
-                this.reader.BeginFind(beginFindParameters);
-                // Finding always turns off the barcode-only single-pull mode.
-                this.SetTriggerPullMode(false);
-            }
-            catch (Exception e)
-            {
-                this.readingSettings = null;
-                this.findingSettings = null;
-
+                this.BeginOperation(
+                    () =>
+                    {
+                        var beginFindParameters = service.GetDefaultFindParametersFor1128Reader(findParameters, (ICyneniaReaderSettings)readerSettings);
+                        this.reader.BeginFind(beginFindParameters);
+                    },
+                    // Finding always turns off the barcode-only single-pull mode.
+                    false);
+            }
+            catch (Exception e)
+            {
                 Log.Error("Unable to start reading data from Sled.: " + e.Message, e);
             }
         }
@@ -289,10 +289,13 @@
         }
 
         /// <summary>
-        /// End read.
+        /// End the current read or find; it is not resumed by a later reconnect.
         /// </summary>
         public void EndCommand()
         {
+            // Forgotten first, so it stays ended even when the reader throws on a dropped link.
+            this.activeOperation = null;
+
             try
             {
                 this.reader.EndCommand();
@@ -368,7 +371,8 @@
         }
 
         /// <summary>
-        /// Connect to reader.
+        /// Connect to reader. When the link to the same address dropped without a call to
+        /// Disconnect, the read or find that was set up is resumed.
         /// </summary>
         public void Connect(string address)
         {
@@ -377,23 +381,35 @@
                 return;
             }
 
-            // Stored settings are cleared before connecting, so nothing from an earlier session
-            // stays behind.
-            this.readingSettings = null;
-            this.findingSettings = null;
+            // The flag still being set here means that the link dropped. Only the same reader gets
+            // its operation back; otherwise nothing from an earlier session stays behind.
+            var interruptedOperation = this.isConnected && this.connectedAddress == address
+                ? this.activeOperation
+                : null;
 
             try
             {
                 this.EndCommand();
+                // EndCommand forgets the operation; it is put back before connecting, so that it
+                // outlives a failed attempt.
+                this.activeOperation = interruptedOperation;
                 this.Reader.Connect(address);
                 // Only a successful Connect sets the flag; after a failure no status change is
                 // raised and the next call tries again.
                 this.isConnected = true;
+                this.connectedAddress = address;
             }
             catch (Exception e)
             {
                 Log.Error("Cannot connect to CYNENIA reader: " + e.Message, e);
                 return;
+            }
+
+            // Resumed before the status change is raised, so a handler that begins its own
+            // operation has the last word.
+            if (interruptedOperation != null)
+            {
+                this.ResumeOperation();
             }
 
             // Raised directly here because, unlike the AsReader, this reader's Connected and
@@ -416,8 +432,7 @@
 
             try
             {
-                this.readingSettings = null;
-                this.findingSettings = null;
+                // Also forgets the operation: a deliberate disconnect is never resumed.
                 this.EndCommand();
                 this.Reader.Disconnect();
                 if (this.OnConnectionStatusChanged != null)
@@ -447,6 +462,8 @@
             {
                 // true selects the BarcodeOnlyOneSecond mode; false selects Other.
                 this.reader.SetSwitchMode(scanBarcodeOnTheSingleTriggerPool ? CytaNo.SwitchMode.BarcodeOnlyOneSecond : CytaNo.SwitchMode.Other);
+                // A resumed operation gets the mode the reader accepted last.
+                this.barcodeOnSingleTriggerPull = scanBarcodeOnTheSingleTriggerPool;
                 result = true;
             }
             catch (Exception e)
@@ -459,6 +476,50 @@
         #endregion // Public methods
 
         #region Private methods
+
+        /// <summary>
+        /// Replace the current operation of the reader with the given one and remember it.
+        /// </summary>
+        /// <param name="begin">Builds the parameters and begins the read or find.</param>
+        /// <param name="scanBarcodeOnSingleTriggerPull">Indicates should we scan barcode on single trigger pull or not.</param>
+        private void BeginOperation(Action begin, bool scanBarcodeOnSingleTriggerPull)
+        {
+            // The running command is aborted and then ended before starting a new one; both calls
+            // are tried, because each logs and swallows its own errors.
+            this.AbortCommand();
+            this.EndCommand();
+
+            begin();
+            this.activeOperation = begin;
+            this.barcodeOnSingleTriggerPull = scanBarcodeOnSingleTriggerPull;
+            // The switch mode is set after the begin, so the requested trigger behavior applies to
+            // the command that just started.
+            this.SetTriggerPullMode(scanBarcodeOnSingleTriggerPull);
+        }
+
+        /// <summary>
+        /// Begin the remembered operation again after the link to the reader was restored.
+        /// </summary>
+        private void ResumeOperation()
+        {
+            // Read again here, because the operation may have been ended while connecting.
+            var operation = this.activeOperation;
+            if (operation == null)
+            {
+                return;
+            }
+
+            try
+            {
+                this.BeginOperation(operation, this.barcodeOnSingleTriggerPull);
+            }
+            catch (Exception e)
+            {
+                // Kept, so that the next reconnect tries again.
+                this.activeOperation = operation;
+                Log.Error("Unable to resume operation after reconnect.: " + e.Message, e);
+            }
+        }
 
         /// <summary>
         /// Initialize reader factory.
